Looting a container that holds many of the same item is tedious. A row shows how many there are, but tapping it takes only one, so a stack of eight needs eight taps. The only quicker way is Take All, which also drags along everything else. Players should be able to take every item of one kind from its row with a single tap. It should stop with the usual full-inventory message when no more fit, and close the window if that empties the container. Tapping a row for one item, and Take All, must keep working as they do now.

The container list offers two amounts: one item or everything. A row paints its item together with the number from CountItems, and a tap anywhere on the row takes a single item of that name. The other choice is the Take All button, which walks the whole container. Nothing sits between the two, although the row already tells the player how large the stack is.

The need comes from that gap rather than from a fault in either path. With eight arrows and a heavy shield in a container, a player who wants only the arrows taps eight times, because the touch is cleared after each take. Take All is one tap, but it brings the shield too. The information for a middle option is already computed for the row; only the control and the transfer are missing.

I want the control on the row itself, because the row is where the item is named and counted. A third button in the bottom bar would need some idea of a selected row, and this window has none: a tap acts at once. A mode switch between one and many would make the same tap mean different things depending on a setting elsewhere on the screen. A small button labelled All at the right end of the row needs neither.

The button appears only when the count is above one. For a single item it would do the same as tapping the row, and it would cost width for nothing. Rows with a count of one therefore keep their full rowWidth and look and respond as they do today.

For rows with several items, the item area has to give up space so the two targets do not overlap. The scroll view is rowWidth wide, so the button occupies the last stackButtonWidth pixels of it, and the item area runs from the padding up to the button. With a rowWidth of 500, a padding of 10 and a button width of 100, the item area is 390 wide, covering 10 to 400, and the button covers 400 to 500. Today the item area is 500 wide from 10, and its last 10 pixels fall outside the view.

I pass the same reduced width to the row's button, to PaintButtonItem and to item.Paint, so whatever they place against the right edge should move left together. Long names have less room on stacked rows, which is worth a look on a narrow screen. The button width is a tenth of the screen through WindowStyle.PixelsWide, the helper that already places the list at 40%.

The tap test should follow the row's own pattern. Rows draw a GUI.Button and ignore its result, relying on IsTouchInWindow together with the popup and flick checks. If the new button trusted the GUI.Button result instead, a flick that starts and ends on it could probably take a stack. So I compute one canTap value per row and use it for both targets, testing the stack button first and the item area as the else branch. A touch on the shared border then counts once.

The transfer must not happen inside the row loop. The loop walks the inventory by index and rereads its size, and taking a stack can remove several entries at once. Same-named entries may also sit in separate places, so some of them could lie before the current index. I therefore only remember the name in stackName while the list is drawn, clear the touch, and do the transfer after GUI.EndScrollView. Every row is then painted against the inventory as it stood before the stack was taken.

The stack is every item with that name in the container, not just the neighbouring entries. The number on the row comes from CountItems, which takes only a name, so a narrower reach could leave the player with fewer items than the row promised. Take five arrows, a shield and three more arrows: assuming CountItems counts the entries with that name, the arrow row says eight and the button takes eight.

Take All already has the right transfer rules: it walks from the end so that removals do not disturb indices still to visit, skips empty entries, plays the pickup sound once, and stops at the first item that does not fit. Writing a second loop with a name check would leave two copies to keep in step. I move that walk into TakeItems, where a null name means everything. Take All passes null and still closes only when the walk finishes without hitting a full inventory.

Partial success needs no new rule. With eight arrows and three free slots, and assuming each arrow takes one slot, the walk moves three, fails on the fourth, plays the fail sound and shows "Your inventory is full." Five arrows remain and the window stays open. With no free slot the first check fails, so no pickup sound plays. The row tap reports a full inventory with the same sound and text, so I put those two calls in one small method used by both paths.

Closing differs slightly between the callers. Take All closes when everything was taken, even if the container was empty to begin with, and that stays. A stack closes the window only when GetInventorySize reaches zero, which matches the intent that emptying a container ends the visit. Eight arrows alone with room for all of them closes the window; eight arrows and a shield leaves the shield's row on screen.

Nothing changes for the code that opens the window: PlayerGUI fetches the component and calls Show with a container, and that signature stays. One thing still to check on a device is IsTouchInWindow with a left edge other than the padding. It already receives coordinates local to the scroll view for the rows, so a rectangle further right should work the same way.

A test should pin down the transfer outcomes: a stack split by another item is taken whole while the other item stays, a stack larger than the free space is taken in part with the message shown, and a stack that is the only content closes the window. It should also confirm that a tap on the item area still moves one, that a row with a count of one has no extra button, and that a flick over the button takes nothing. Take All with mixed contents deserves a check as well, since its walk now lives in the shared method.

@@ -3,7 +3,9 @@
  * move items into their own inventory. Init fixes the geometry once; Show sizes the list by the
  * number of displayed items, resets scrolling and touch, then opens. Update recomputes the list
  * height every frame because taking items shrinks it, and drives flick scrolling. In OnGUI,
- * tapping a row takes one item of that name, Take All takes items until one does not fit, and
+ * tapping a row takes one item of that name, the All button shown on a row that stands for several
+ * items takes every item of that name, and Take All takes every item in the container. Both of
+ * those stop at the first item that does not fit. Taking one item or a whole stack and thereby
  * emptying the container or taking everything closes the window, which also closes the container
  * and notifies the player character.
  */
@@ -17,6 +19,7 @@
 	private int listTop;
 	private int rowHeight;
 	private int rowWidth;
+	private int stackButtonWidth;
 	private int windowHeight;
 	protected override void Init()
 	{
@@ -26,6 +29,9 @@
 		listTop = WindowStyle.TitleHeight + WindowStyle.Padding;
 		rowHeight = WindowStyle.IconButtonHeight;
 		rowWidth = Screen.width - listLeft - WindowStyle.ScrollKnobWidth - WindowStyle.Padding;
+		// Rows that stand for several items give up this much of their right end to the button
+		// that takes the whole stack.
+		stackButtonWidth = WindowStyle.PixelsWide(0.1f);
 		// Two button heights are left free at the bottom for the free-slots label and the button
 		// row.
 		windowHeight = Screen.height - listTop - 2 * WindowStyle.ButtonHeight;
@@ -104,6 +110,8 @@
 		// When the list scrolls, row 0 is left blank and items start on row 1.
 		int row = ((listHeight > windowHeight) ? 1 : 0);
 		string lastName = string.Empty;
+		// Name of the stack whose All button was tapped during this pass, or null for none.
+		string stackName = null;
 		for (int i = 0; i < inventory.GetInventorySize(); i++)
 		{
 			InventoryItem item = inventory.GetInventoryItem(i);
@@ -118,12 +126,28 @@
 			// advances so later positions stay correct.
 			if (IsDrawnInList(rowHeight * row, WindowStyle.IconButtonHeight, rect))
 			{
-				GUI.Button(new Rect(WindowStyle.Padding, rowHeight * row, rowWidth, rowHeight), string.Empty, itemStyle);
-				PaintButtonItem(WindowStyle.Padding, rowHeight * row, rowWidth, item, inventory.CountItems(item.name));
-				item.Paint(myContainer, WindowStyle.Padding, rowHeight * row, rowWidth, rowHeight);
+				int count = inventory.CountItems(item.name);
+				// A single item keeps the full row; a stack ends where its All button begins, so
+				// the two tap areas do not overlap.
+				int itemWidth = ((count > 1) ? (rowWidth - stackButtonWidth - WindowStyle.Padding) : rowWidth);
+				GUI.Button(new Rect(WindowStyle.Padding, rowHeight * row, itemWidth, rowHeight), string.Empty, itemStyle);
+				PaintButtonItem(WindowStyle.Padding, rowHeight * row, itemWidth, item, count);
+				item.Paint(myContainer, WindowStyle.Padding, rowHeight * row, itemWidth, rowHeight);
+				if (count > 1)
+				{
+					GUI.Button(new Rect(rowWidth - stackButtonWidth, rowHeight * row, stackButtonWidth, rowHeight), "All", buttonStyle);
+				}
 				// A tap is ignored while a popup is open or a flick is scrolling, so scrolling
 				// does not take items.
-				if (!IsPopupShowing() && IsTouchInWindow(GetTouchLocation(), WindowStyle.Padding, rowHeight * row, rowWidth, rowHeight) && !IsFlickInProgress())
+				bool canTap = !IsPopupShowing() && !IsFlickInProgress();
+				if (canTap && count > 1 && IsTouchInWindow(GetTouchLocation(), rowWidth - stackButtonWidth, rowHeight * row, stackButtonWidth, rowHeight))
+				{
+					// Only remembered here: taking several items now would shift the indices this
+					// loop is still walking.
+					stackName = item.name;
+					ResetTouchLocation();
+				}
+				else if (canTap && IsTouchInWindow(GetTouchLocation(), WindowStyle.Padding, rowHeight * row, itemWidth, rowHeight))
 				{
 					if (Player.Inventory.CanAddInventoryItem(item))
 					{
@@ -139,8 +163,7 @@
 					}
 					else
 					{
-						Player.HUD.PlaySound(Player.GUI.guiSoundFail);
-						ShowPopupMessage("Your inventory is full.");
+						ShowInventoryFull();
 					}
 					// Clearing the touch keeps one tap from taking another item on the next frame.
 					ResetTouchLocation();
@@ -149,6 +172,16 @@
 			row++;
 		}
 		GUI.EndScrollView();
+		if (stackName != null)
+		{
+			TakeItems(inventory, stackName);
+			// A stack that did not fit completely leaves items behind, so the window stays open
+			// with the popup.
+			if (inventory.GetInventorySize() <= 0)
+			{
+				Close();
+			}
+		}
 		int top = WindowStyle.PixelsFromBottom(WindowStyle.ButtonHeight);
 		int left = listLeft + WindowStyle.Padding;
 		if (GUI.Button(WindowStyle.LeftButtonGrid(0, 2, left, top), "Close", buttonStyle) && !IsPopupShowing())
@@ -158,38 +191,8 @@
 		}
 		if (GUI.Button(WindowStyle.LeftButtonGrid(1, 2, left, top), "Take All", buttonStyle) && !IsPopupShowing())
 		{
-			bool firstItem = true;
-			bool tookAll = true;
-			// Walks from the end so that, if taking an item removes its slot, the lower indices
-			// still to visit are unaffected.
-			for (int index = inventory.GetInventorySize() - 1; index >= 0; index--)
-			{
-				InventoryItem candidate = inventory.GetInventoryItem(index);
-				if (candidate == null)
-				{
-					continue;
-				}
-				if (Player.Inventory.CanAddInventoryItem(candidate))
-				{
-					// The pickup sound plays once, for the first item taken, rather than once per
-					// item.
-					if (firstItem)
-					{
-						firstItem = false;
-						Player.HUD.PlaySound(candidate.pickupSound);
-					}
-					InventoryItem takenItem = inventory.TakeInventoryItem(index);
-					Player.Inventory.AddInventoryItem(takenItem);
-					continue;
-				}
-				// Stops at the first item that does not fit; items already moved stay moved and
-				// the window stays open with the popup.
-				Player.HUD.PlaySound(Player.GUI.guiSoundFail);
-				ShowPopupMessage("Your inventory is full.");
-				tookAll = false;
-				break;
-			}
-			if (tookAll)
+			// A null name takes items of every kind.
+			if (TakeItems(inventory, null))
 			{
 				Close();
 			}
@@ -205,6 +208,43 @@
 			PaintPopupMessage();
 		}
 	}
+	// Moves items from the container into the player's inventory: every item when itemName is null,
+	// otherwise every item of that name wherever it sits in the container. Returns false when it
+	// stopped at an item that does not fit.
+	private bool TakeItems(Inventory inventory, string itemName)
+	{
+		bool firstItem = true;
+		// Walks from the end so that, if taking an item removes its slot, the lower indices still
+		// to visit are unaffected.
+		for (int index = inventory.GetInventorySize() - 1; index >= 0; index--)
+		{
+			InventoryItem candidate = inventory.GetInventoryItem(index);
+			if (candidate == null || (itemName != null && candidate.name != itemName))
+			{
+				continue;
+			}
+			if (!Player.Inventory.CanAddInventoryItem(candidate))
+			{
+				// Items already moved stay moved.
+				ShowInventoryFull();
+				return false;
+			}
+			// The pickup sound plays once, for the first item taken, rather than once per item.
+			if (firstItem)
+			{
+				firstItem = false;
+				Player.HUD.PlaySound(candidate.pickupSound);
+			}
+			InventoryItem takenItem = inventory.TakeInventoryItem(index);
+			Player.Inventory.AddInventoryItem(takenItem);
+		}
+		return true;
+	}
+	private void ShowInventoryFull()
+	{
+		Player.HUD.PlaySound(Player.GUI.guiSoundFail);
+		ShowPopupMessage("Your inventory is full.");
+	}
 	public ContainerWindow()
 		: base()
 	{
